The cached intersection finder used by the dynamic-modelling dialog keeps its first search results for as long as the instance lives. Once the model or the search line changes while the dialog is open, it keeps returning stale surrounding elements. The dialog needs a way to force a fresh search without building a new finder.

Today both overrides fill their cache once. `GetIntesectingElements` stores the base result in `_cachedAroundElements` on the first call and returns that list afterwards. Its inline comment admits that later calls with another line, other planes or other directions still get the first result. `GetIntersectingElementsLight` does the same with `_cachedAroundElementsLight`. Nothing ever sets either field back to null. The only way to see a changed surrounding is to throw the finder away and build a new one with the same `ElementHost`, rule and searcher. That is awkward in a dialog that re-evaluates continuously.

I want an explicit public `ResetCache()` that sets both fields to null, so the next call of either search runs the base search again. I considered invalidating automatically by comparing the incoming `intersectionLine`, planes and directions with the ones from the first call. I am not doing that. Revit geometry comparison needs tolerances, it would only cover the full search and not the light one, and a change in the surrounding model leaves the arguments identical anyway. An explicit reset lets the dialog decide when the surroundings are stale. I clear both caches together because they describe the same surroundings.

Nothing else about caching changes. An empty result is still stored as an empty list, so it is not searched again until a reset. The class header comment promises one run per instance, and the light search's doc says every later call reuses the cache. Both become false, so I reword them together with the inline comment in the full search. The dialog code probably has to call the new method when the model changes; that still has to be wired up there. A test should pin down three things. Two calls without a reset return the same list reference and hit the base search once. A reset makes the next call hit the base search again. A reset clears the light cache as well.

For example, suppose the first full search along a line finds three elements and the model then gains a fourth. Under the present code every later call returns those three. With the new method, calling `ResetCache()` and then searching again returns all four, and later calls reuse that new list.

@@ -1,7 +1,8 @@
 /*
- * Wraps the base intersection search so each of its two searches runs at most once per instance.
- * The first call of either search stores the base result as a list, and later calls return that
- * same list without searching again.
+ * Wraps the base intersection search so each of its two searches runs at most once per cache
+ * lifetime. The first call of either search stores the base result as a list, and later calls
+ * return that same list without searching again until ResetCache clears both caches, for
+ * example after the surrounding model changes while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,28 @@
   /// </summary>
   protected override IEnumerable<Tuple<Element, Transform, Line, XYZ, Line>> GetIntesectingElements(Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
 	{
-		// Only the arguments of the first call are used, so later calls with another line, planes
-		// or directions get the first result. An empty result is stored as an empty list, not
-		// null, so it is not searched again.
+		// Only the arguments of the first call after construction or after ResetCache are used, so
+		// later calls with another line, planes or directions get that result. An empty result is
+		// stored as an empty list, not null, so it is not searched again until the next reset.
 		if (_cachedAroundElements == null)
 			_cachedAroundElements = base.GetIntesectingElements(intersectionLine, elementPlanes, intersectionSearchDirections).ToList();
 		return _cachedAroundElements;
 		}
 
+	//---------------------------------------------------------------
+
 	/// <summary>
-	/// Works like the full search: the first call fills the cache and every later call reuses it.
+	/// Clears both the full and the light cache, so the next call of either search runs the base
+	/// search again. Use it when the surrounding elements or the search line have changed.
+	/// </summary>
+	public void ResetCache()
+	{
+		_cachedAroundElements = null;
+		_cachedAroundElementsLight = null;
+	}
+
+	/// <summary>
+	/// Works like the full search: the first call fills the cache and every later call reuses it until ResetCache.
 	/// </summary>
 	protected override IEnumerable<Tuple<Element, Transform>> GetIntersectingElementsLight()
 	{
